The map component exposes maxDistanceToShowTarget in the inspector, but nothing reads it. Every registered target gets an icon on the map no matter how far away it is. Far targets are clamped onto the map edge, so the edge fills with icons for things that are nowhere near the player, and changing the field has no effect.

I want an opt-in way to hide icons whose targets are farther away than that distance, and to show them again once they come back into range. It should also be possible to choose the point the distance is measured from. With the option off, the map must behave exactly as it does now.

Update walks every entry in the static mapObjs list. For each one it projects the owner's world position through mapCamera with WorldToViewportPoint, scales that into canvas world space and clamps it between the canvas corners. The icon is then pinned there. The public float maxDistanceToShowTarget, which defaults to 200, sits in the class but nothing in the file uses it. A designer who sets it in the inspector sees no change. Every target far outside the camera's view ends up stacked on the map border.

The missing piece is a range check that decides, per target, whether its icon should be visible at all. I add it as an opt-in bool, hideDistantTargets, defaulting to false, rather than switching hiding on for everyone. Clamping distant targets to the edge is the current visible behaviour, and the level tests rely on it. They probably assert that some icon sits exactly on the top corner's y and that positions are written for every registered entry. Leaving the option off keeps all of that intact.

The distance needs an origin. The existing playerPos comes from the object tagged PlayerIcon, which is most likely a UI element on the map canvas, so its position is not in the same space as the owners' world positions. I add a public Transform distanceOrigin that can be pointed at the player in the world. When it is unset, the check falls back to mapCamera's transform, since a minimap camera usually follows the player from above. That fallback is why I measure on the ground plane: I zero the y of the offset before comparing. Otherwise the camera's height would count toward the distance and close targets could be hidden. The fallback is resolved at check time, not in Awake. The scene code creates the manager with AddComponent, and Awake runs before the caller gets a chance to assign distanceOrigin.

The comparison uses squared magnitudes, so no square root is needed per target per frame. A non-positive maxDistanceToShowTarget means no limit. The squared form would otherwise turn a negative limit into a positive radius, which would be surprising.

Hiding is done by deactivating the icon's GameObject. The important detail is how icons come back. If Update simply called SetActive(inRange) every frame, it would also force icons active that are inactive for other reasons, for instance a prefab saved inactive. With the option off, that would change today's behaviour. So the Map class gets a HiddenByDistance property, and the distance check only touches icons whose flag state actually changes. An icon the check hid is reactivated when it comes back into range or when hideDistantTargets is turned off at runtime, because hide then evaluates to false for every entry. An icon the check never hid is left alone. Adding a property to Map is compatible: callers only construct it through RegisterMapObject, and tests only read mapIcon.

Inside the loop, a hidden icon skips the rest of the iteration with continue. Its position goes stale, which is harmless while it is inactive. The next visible frame recomputes the position before anything is drawn, because the positioning code runs right after the icon is reactivated in the same iteration.

Here is an example with the option on, the default limit of 200, and the origin at (0, 50, 0). A target at (150, 0, 120) has a flat offset of 150 by 120. The squared length is 22500 + 14400 = 36900, under 40000, so the icon stays visible and is positioned as before. A target at (180, 0, 100) gives 32400 + 10000 = 42400, which is more than 40000, or about 205.9 units. Today that target's icon is clamped to wherever the projection lands on the map edge; with the option on it is deactivated and skipped. With the option off, both targets behave exactly as they do now, because hide is false and SetHiddenByDistance returns immediately when the flag already matches.

Other edge cases. RemoveMapObject destroys the icon's GameObject whether it is active or not, so removing a hidden target still cleans up. A duplicate registration of the same owner has its own Map entry and its own flag, so both copies hide and show independently but identically. An owner that has been destroyed without being removed would already fail on om.Owner.transform in the current loop. The range check does not make that worse, and guarding it is a separate concern.

Some comments have to follow the change. The field gets a summary explaining that it is measured on the ground plane and the zero-or-less meaning. The comment in Update that says icons stay on the map edge should now say that this applies to icons that are shown. With hiding on, out-of-range icons no longer reach that code.

I considered measuring distance in viewport space, for example hiding anything the clamp moves. That would tie visibility to the camera's orthographic size rather than to the designer's distance, and it would leave maxDistanceToShowTarget meaningless, which is the gap I am closing. I also considered filtering in RegisterMapObject. But distances change every frame as things move, so the decision belongs in Update.

Tests should pin several things. With hideDistantTargets off, positions and counts match today's results, including an icon on the top edge. With it on and distanceOrigin set, a target just inside the limit stays active and one just outside becomes inactive. Moving a hidden target back in range reactivates it. Turning the option off reactivates everything it hid. An icon made inactive by other code stays inactive while the option is off. A limit of zero hides nothing. Vertical distance alone, such as a target directly below an elevated origin, does not hide an icon.

@@ -11,6 +11,12 @@
 		public Image mapIcon { get; set; }
 
 		public GameObject Owner { get; set; }
+
+		/// <summary>
+		/// True while the icon is deactivated because its owner is out of range, so only icons
+		/// hidden by the distance check are shown again when they come back into range.
+		/// </summary>
+		public bool HiddenByDistance { get; set; }
 	}
 
 	/// <summary>
@@ -28,7 +34,22 @@
 	[HideInInspector]
 	public Transform playerPos;
 
+	/// <summary>
+	/// Targets farther than this from the distance origin, measured on the ground plane, have
+	/// their icons hidden when hideDistantTargets is on. Zero or less means no limit.
+	/// </summary>
 	public float maxDistanceToShowTarget = 200f;
+
+	/// <summary>
+	/// When on, icons of targets beyond maxDistanceToShowTarget are hidden instead of being
+	/// clamped to the map edge. Off by default.
+	/// </summary>
+	public bool hideDistantTargets = false;
+
+	/// <summary>
+	/// World-space point distances are measured from. Falls back to the map camera when unset.
+	/// </summary>
+	public Transform distanceOrigin;
 
 	void Awake ()
 	{
@@ -71,9 +92,43 @@
 		mapObjs.AddRange (newList);
 	}
 
+	/// <summary>
+	/// Whether the owner is close enough to the distance origin to be shown on the map
+	/// </summary>
+	bool IsWithinRange (Map om)
+	{
+		if (maxDistanceToShowTarget <= 0f) {
+			return true;
+		}
+		Transform origin = distanceOrigin != null ? distanceOrigin : mapCamera.transform;
+		// Ignore height, the map camera usually hovers well above the player
+		Vector3 offset = om.Owner.transform.position - origin.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= maxDistanceToShowTarget * maxDistanceToShowTarget;
+	}
+
+	/// <summary>
+	/// Shows or hides an icon, only touching icons the distance check is responsible for
+	/// </summary>
+	static void SetHiddenByDistance (Map om, bool hidden)
+	{
+		if (om.HiddenByDistance == hidden) {
+			return;
+		}
+		om.HiddenByDistance = hidden;
+		om.mapIcon.gameObject.SetActive (!hidden);
+	}
+
 	void Update ()
 	{
 		foreach (Map om in mapObjs) {
+
+			// Hide targets out of range when asked to; turning the option off brings them back
+			bool hide = hideDistantTargets && !IsWithinRange (om);
+			SetHiddenByDistance (om, hide);
+			if (hide) {
+				continue;
+			}
 
 			// Lets get a screen space position from our map camera
 			var screenPos = mapCamera.WorldToViewportPoint (om.Owner.transform.position);
@@ -88,7 +143,8 @@
 			ct.GetWorldCorners (v);
 
 			// Turns the 0–1 viewport position into canvas world space and clamps it between the
-			// bottom-left and top-right corners, so icons stay on the map edge.
+			// bottom-left and top-right corners, so shown icons stay on the map edge. Icons hidden
+			// by the distance check never get here.
 			screenPos.x = Mathf.Clamp (screenPos.x * ct.rect.width + v [0].x, v [0].x, v [2].x);
 			screenPos.y = Mathf.Clamp (screenPos.y * ct.rect.height + v [0].y, v [0].y, v [1].y);
 			screenPos.z = 0;
